The planet tessellation buffers are spelled out by hand in several separate lists: once for the shader bindings, once for the VRAM total and once for disposal. Nothing keeps these lists in step, so a buffer added to one and forgotten in another is left unbound, uncounted or never freed. The allocation code also repeats the same device-local boilerplate for each buffer. Rework this so that the set of buffers and its binding order are stated in one place. Bindings, buffer names, usages, sizes, the reported total and the disposal order must all stay as they are today.

The tessellation pass owns nine GPU buffers, and the code names all nine of them again each time it needs the whole set. The pipeline construction lists nine VkBuffer handles, GetVramUsageMb adds nine BufferSize values, and Dispose makes nine Dispose calls. Before any of that, six of the nine buffers get their own BufferEx.CreateInfo block, in which only the name, the usage and the size differ. The memory property is DeviceLocal every time.

The cause of the weakness is that "the buffers of this pass" exists only as a convention shared by those lists. The compiler cannot help if they drift apart. A tenth buffer missing from the handle list simply never reaches the shader. One missing from the sum makes the VRAM figure too low, and one missing from Dispose leaks device memory. None of these failures is noticeable at the place where the mistake is made, and all of them are easy to overlook in review.

Reading the three lists side by side, I see that they already agree completely: counter, indirect draw, indirect dispatch, vertex, normal, color, index, patch, vertex batch. That helps a lot. One ordered array can serve all three uses without reordering anything, so I neither have to choose which order wins nor argue that a new disposal order is harmless.

So I want an array field, _tessellationBuffers, that holds the nine BufferEx objects in that order. CreateBuffers assigns it right after the last buffer is created and before the staging upload starts. The pipeline wrapper receives the handles projected from it, the VRAM total loops over it, and Dispose loops over it. The position in the array is what decides the binding slot, so this is the one order that matters, and a comment beside the assignment should say so.

I keep the individual fields. The barrier helpers probably need to address particular buffers with particular access masks, and the staging copy targets _indirectDrawBuffer by name. Replacing the fields with array indices or a dictionary would make that kind of code harder to read and would gain nothing. The array is an additional view of the same objects and does not own anything separately.

An alternative is to append to a List inside the allocation helper, so that creating a buffer registers it automatically. I decide against that because the creation order is not the binding order. The patch and vertex batch buffers are created before the attribute and index buffers, yet they sit last in the binding list. Registration at creation would put _patchBuffer at position 3, where _outVertexBuffer belongs, and the shader would read the wrong memory. I could reorder the allocations to match, but then moving an innocent-looking allocation would quietly change the shader interface. An explicit list, written once, is safer.

For the allocations I add a small helper, CreateDeviceLocalBuffer, which takes the name, the usage flags and a ByteSize, and fills in the DeviceLocal property itself. CreateVertexAttributeBuffer stays, because its three callers share both usage and size, but it now goes through the new helper. Names are still passed in full with the class prefix, as the attribute helper already expects, so the strings given to the allocator do not change. The sequence of allocations stays the same too, so the allocator sees the same requests in the same order.

The pipeline argument is a collection expression today, and I keep it one by spreading the result of Array.ConvertAll into it. That way I do not have to assume whether the wrapper takes an array, a span or some other collection: the target type still decides. The cost is a short-lived array each time a pipeline is built, which is probably only at setup and insignificant next to compiling a shader.

Take the patch buffer with concrete numbers. If MaxTerrainIndexCount is 300, the size expression gives 300 / 3 = 100 elements of uint4 both before and after. If it is 2, the integer division gives 0, Math.Max raises it to 1, and one uint4 is allocated, again the same in both versions. The expression moves into the helper call unchanged, and the comment explaining the minimum stays directly above it and remains accurate.

For the binding side, consider _outIndexBuffer. In the handwritten handle list it is the seventh entry, so index 6. In the new array it is also at index 6, and ConvertAll preserves positions, so the wrapper receives the same handle in the same slot. The patch and vertex batch handles likewise stay at indices 7 and 8. The total behaves the same way: it starts at ByteSize.Zero and adds the same nine BufferSize values in the same order, only in a loop.

There is an ordering requirement to respect. The array is null until CreateBuffers has allocated everything, so building a pipeline earlier than that fails. That is not a new constraint, because the current list reads .VkBuffer from each field and equally needs the buffers to exist. Assigning the array only after the ninth allocation also means it never holds a half-built set. If an allocation throws midway, the array stays unassigned; the present code has no cleanup for that case either, and I am not taking it on here.

Calling CreateBuffers a second time is worth a thought as well. Because the array is assigned whole and not appended to, a second call would describe only the newest nine buffers, which matches what the fields would hold. An appending list would have mixed old and new handles and shifted nothing into the right slots, which is another reason to prefer the plain assignment.

Dispose keeps its outer structure: pipelines first, then the descriptor set layout, then the descriptor pool, and the buffers at the end. Only the run of buffer calls becomes a loop, and it visits the counter buffer first and the vertex batch buffer last, as now. The existing comments on Dispose and on the VRAM total describe exactly this, so they need no rewording. GetVramUsageMb keeps its name and ByteSize return type, so whatever displays the figure is unaffected.

Most of this needs a Vulkan device to exercise, so a test should stay close to what is observable. I would pin that the reported total equals the sum of the nine buffer sizes, that the handles reach the wrapper in the order counter, draw, dispatch, vertex, normal, color, index, patch, batch, and that the validation layers report no leaked buffers after disposal. A run with terrain tessellation on should then look the same as before, since every value handed to the GPU is the same.

@@ -45,6 +45,13 @@
 	private BufferEx _outIndexBuffer;
 	private BufferEx _patchBuffer;
 	private BufferEx _vertexBatchBuffer;
+
+	/// <summary>
+	/// All nine buffers in shader binding order, assigned by CreateBuffers once every one exists.
+	/// Pipeline bindings, the VRAM total and disposal all walk this array, so a buffer listed here
+	/// is bound, counted and freed.
+	/// </summary>
+	private BufferEx[] _tessellationBuffers;
 
 	private ComputePipelineWrapper[] _tessellationPipelines;
 	private readonly VkPushConstantRange _tessellationPushConstantRange;
@@ -108,17 +115,7 @@
 			default,
 			VkShaderStageFlags.Compute,
 			default,
-			[
-				_counterBuffer.VkBuffer,
-				_indirectDrawBuffer.VkBuffer,
-				_indirectDispatchBuffer.VkBuffer,
-				_outVertexBuffer.VkBuffer,
-				_outNormalBuffer.VkBuffer,
-				_outColorBuffer.VkBuffer,
-				_outIndexBuffer.VkBuffer,
-				_patchBuffer.VkBuffer,
-				_vertexBatchBuffer.VkBuffer,
-			],
+			[.. Array.ConvertAll(_tessellationBuffers, buffer => buffer.VkBuffer)],
 			compileOptions: compileOptions);
 	}
 
@@ -131,49 +128,29 @@
 		var allocator = _renderer.Allocator;
 		var device = _renderer.Device;
 
-		_counterBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo
-		{
-			Name = $"{nameof(PlanetTessellation)}.CounterBuffer",
-			BufferUsage = VkBufferUsageFlags.StorageBuffer | VkBufferUsageFlags.TransferDst | VkBufferUsageFlags.TransferSrc,
-			BufferSize = ByteSize.Of<PlanetTessellationCounters>(),
-			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
-		});
-		
-		_indirectDrawBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo
-		{
-			Name = $"{nameof(PlanetTessellation)}.IndirectDrawBuffer",
-			BufferUsage = VkBufferUsageFlags.IndirectBuffer | VkBufferUsageFlags.StorageBuffer | VkBufferUsageFlags.TransferDst,
-			BufferSize = ByteSize.Of<VkDrawIndexedIndirectCommand>(),
-			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
-		});
+		_counterBuffer = CreateDeviceLocalBuffer($"{nameof(PlanetTessellation)}.CounterBuffer",
+			VkBufferUsageFlags.StorageBuffer | VkBufferUsageFlags.TransferDst | VkBufferUsageFlags.TransferSrc,
+			ByteSize.Of<PlanetTessellationCounters>());
+
+		_indirectDrawBuffer = CreateDeviceLocalBuffer($"{nameof(PlanetTessellation)}.IndirectDrawBuffer",
+			VkBufferUsageFlags.IndirectBuffer | VkBufferUsageFlags.StorageBuffer | VkBufferUsageFlags.TransferDst,
+			ByteSize.Of<VkDrawIndexedIndirectCommand>());
 
 		// Holds two dispatch commands. IndirectDispatchBarrier selects one of them by byte offset.
-		_indirectDispatchBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo
-		{
-			Name = $"{nameof(PlanetTessellation)}.IndirectDispatchBuffer",
-			BufferUsage = VkBufferUsageFlags.IndirectBuffer | VkBufferUsageFlags.StorageBuffer,
-			BufferSize = ByteSize.Of<VkDispatchIndirectCommand>(2),
-			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
-		});
+		_indirectDispatchBuffer = CreateDeviceLocalBuffer($"{nameof(PlanetTessellation)}.IndirectDispatchBuffer",
+			VkBufferUsageFlags.IndirectBuffer | VkBufferUsageFlags.StorageBuffer,
+			ByteSize.Of<VkDispatchIndirectCommand>(2));
 
 		// Reserves one uint4 per terrain triangle (index count / 3). Math.Max keeps the size at
 		// least one element when the count is below 3, since Vulkan rejects zero-size buffers. For
 		// example, 2 indices gives 2 / 3 = 0, so one element is allocated.
-		_patchBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo
-		{
-			Name = $"{nameof(PlanetTessellation)}.PatchBuffer",
-			BufferUsage = VkBufferUsageFlags.StorageBuffer,
-			BufferSize = Math.Max(1, PlanetMeshLibrary.MaxTerrainIndexCount / 3) * ByteSize.Of<uint4>(),
-			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
-		});
-
-		_vertexBatchBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo
-		{
-			Name = $"{nameof(PlanetTessellation)}.VertexBatchBuffer",
-			BufferUsage = VkBufferUsageFlags.StorageBuffer,
-			BufferSize = MAX_TESSELLATION_VERTEX_BATCHES * ByteSize.Of<uint2>(),
-			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
-		});
+		_patchBuffer = CreateDeviceLocalBuffer($"{nameof(PlanetTessellation)}.PatchBuffer",
+			VkBufferUsageFlags.StorageBuffer,
+			Math.Max(1, PlanetMeshLibrary.MaxTerrainIndexCount / 3) * ByteSize.Of<uint4>());
+
+		_vertexBatchBuffer = CreateDeviceLocalBuffer($"{nameof(PlanetTessellation)}.VertexBatchBuffer",
+			VkBufferUsageFlags.StorageBuffer,
+			MAX_TESSELLATION_VERTEX_BATCHES * ByteSize.Of<uint2>());
 
 		_outVertexBuffer = CreateVertexAttributeBuffer($"{nameof(PlanetTessellation)}.OutVertexBuffer");
 		_outNormalBuffer = CreateVertexAttributeBuffer($"{nameof(PlanetTessellation)}.OutNormalBuffer");
@@ -181,13 +158,24 @@
 
 		// Uses both StorageBuffer and IndexBuffer usage so compute can write indices and a draw
 		// can bind the same memory as its index buffer.
-		_outIndexBuffer = allocator.CreateBuffer(new BufferEx.CreateInfo
-		{
-			Name = $"{nameof(PlanetTessellation)}.OutIndexBuffer",
-			BufferUsage = VkBufferUsageFlags.StorageBuffer | VkBufferUsageFlags.IndexBuffer,
-			BufferSize = MAX_TESSELLATED_INDICES * ByteSize.Of<uint>(),
-			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal
-		});
+		_outIndexBuffer = CreateDeviceLocalBuffer($"{nameof(PlanetTessellation)}.OutIndexBuffer",
+			VkBufferUsageFlags.StorageBuffer | VkBufferUsageFlags.IndexBuffer,
+			MAX_TESSELLATED_INDICES * ByteSize.Of<uint>());
+
+		// The position in this list decides the shader binding, so it must follow the order the
+		// compute shader declares and not the order of creation above.
+		_tessellationBuffers =
+		[
+			_counterBuffer,
+			_indirectDrawBuffer,
+			_indirectDispatchBuffer,
+			_outVertexBuffer,
+			_outNormalBuffer,
+			_outColorBuffer,
+			_outIndexBuffer,
+			_patchBuffer,
+			_vertexBatchBuffer,
+		];
 
 		using var stagingPool = allocator.CreateStagingPool(_renderer.GraphicsAndCompute, 1);
 
@@ -210,11 +198,22 @@
 
 	private BufferEx CreateVertexAttributeBuffer(string name)
 	{
+		return CreateDeviceLocalBuffer(name,
+			VkBufferUsageFlags.VertexBuffer | VkBufferUsageFlags.StorageBuffer,
+			MAX_TESSELLATED_VERTICES * ByteSize.Of<float4>());
+	}
+
+	/// <summary>
+	/// Allocates one buffer in device-local memory. The caller still has to list the result in
+	/// _tessellationBuffers.
+	/// </summary>
+	private BufferEx CreateDeviceLocalBuffer(string name, VkBufferUsageFlags usage, ByteSize size)
+	{
 		return _renderer.Allocator.CreateBuffer(new BufferEx.CreateInfo
 		{
 			Name = name,
-			BufferUsage = VkBufferUsageFlags.VertexBuffer | VkBufferUsageFlags.StorageBuffer,
-			BufferSize = MAX_TESSELLATED_VERTICES * ByteSize.Of<float4>(),
+			BufferUsage = usage,
+			BufferSize = size,
 			AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
 		});
 	}
@@ -299,17 +298,12 @@
 	/// Sums the allocated sizes of all nine buffers. It starts from ByteSize.Zero so every addition
 	/// is done in ByteSize.
 	/// </summary>
-	public ByteSize GetVramUsageMb() =>
-		ByteSize.Zero +
-		_counterBuffer.BufferSize +
-		_indirectDrawBuffer.BufferSize +
-		_indirectDispatchBuffer.BufferSize +
-		_outVertexBuffer.BufferSize +
-		_outNormalBuffer.BufferSize +
-		_outColorBuffer.BufferSize +
-		_outIndexBuffer.BufferSize +
-		_patchBuffer.BufferSize +
-		_vertexBatchBuffer.BufferSize;
+	public ByteSize GetVramUsageMb()
+	{
+		var total = ByteSize.Zero;
+		foreach (var buffer in _tessellationBuffers) total += buffer.BufferSize;
+		return total;
+	}
 
 	/// <summary>
 	/// Destroys the pipelines before the descriptor set layout they were created with. Destroying
@@ -321,14 +315,6 @@
 		foreach (var info in _tessellationPipelines) info.Destroy(device);
 		device.DestroyDescriptorSetLayout(_tessellationDescriptorSetLayout);
 		device.DestroyDescriptorPool(_tessellationDescriptorPool);
-		_counterBuffer.Dispose();
-		_indirectDrawBuffer.Dispose();
-		_indirectDispatchBuffer.Dispose();
-		_outVertexBuffer.Dispose();
-		_outNormalBuffer.Dispose();
-		_outColorBuffer.Dispose();
-		_outIndexBuffer.Dispose();
-		_patchBuffer.Dispose();
-		_vertexBatchBuffer.Dispose();
+		foreach (var buffer in _tessellationBuffers) buffer.Dispose();
 	}
 }
